The profile tests only send lists with two items and a success code. Nothing checks that an empty list (count 0) is decoded correctly and still carries its result code. Nothing checks that a failing result on a list callback reaches the caller unchanged. A miscount at either boundary would swallow or misplace the result code, and nothing would catch it. The profile list callbacks need coverage for these cases.

The test drives three list callbacks through `Host.Answer`: profile image URLs, loaded profiles and current game numbers. Each gets a token string that is a count, then the items, then the result code. Every one of those answers uses a count of 2 and a result of 0. The only non-zero result in the file belongs to `loadDetailedProfile`, which is not a list. So the list decoding is only proven for one shape.

The risky cases are the edges of the count. With "0|3" the decoder has to read the count, take no items, and treat the very next token as the result. If it reads at least one item, or looks for the result at a fixed offset, it would report "3" as a URL and then fail or return a wrong code. A one-item list such as "1|http://img/3|7" checks that the URL is taken as an item and the 7 is taken as the result. Today nothing exercises either shape, so both are worth pinning down.

I add the single-item, failing-result answer to the existing test, right after the two-item image URL answer. Under the new lines, `recorder.Calls` gets "OnProfileImageUrlsReceive([http://img/3], result 7)" between the current first and second entries. The expected array grows by that one string, and every existing entry keeps its place and text.

The empty cases go into a separate fact, since they are about boundaries rather than the detailed profile. xUnit builds a fresh class instance per test, so that fact starts with its own empty `Recorder`. It answers each list callback with a zero count and a distinct non-zero result: image URLs "0|3", profiles "0|4", game numbers "0|6". Distinct codes make a shifted or reused result visible. Going by the existing format, `Recorder` prints lists as bracketed comma-joined items and maps as braces of key=value pairs. So the expected lines are "OnProfileImageUrlsReceive([], result 3)", "OnProfilesLoad([], result 4)" and "OnCurrentGameNosReceive({}, result 6)". That empty rendering probably follows from plain joining, but it still has to be checked against `Recorder`. The fact then sends "1|http://img/4|0" to show that a decode after an empty list is not thrown off, expecting "OnProfileImageUrlsReceive([http://img/4], result 0)".

Both tests now repeat the long callback names, and a typo in one copy would silently send an answer nobody listens for. So I give the three list callback names class-level constants and use them in both facts. The detailed-profile callback name stays inline because only the first test uses it. I leave out mixed-handle lists such as a -1 handle inside `loadProfiles`. The file does not show what that should produce, and guessing would pin down behaviour nobody has defined.

Nothing in the existing assertions is loosened. The detailed profile checks, the `-1|5` null-profile case and the `ToString` check stay as they are. The first assertion only gains an entry for the extra answer it now sends.

@@ -6,6 +6,10 @@
 public class ProfileTests
 {
     Recorder recorder = new Recorder();
+
+    const string ImageUrls = "hsp_profile_requestProfileImageUrls_onProfileImageUrlsReceive";
+    const string Profiles = "hsp_profile_loadProfiles_onProfilesLoad";
+    const string GameNos = "hsp_profile_queryCurrentGameNos_onCurrentGameNosReceive";
 
     public ProfileTests()
     {
@@ -16,15 +20,18 @@
     public void ProfileCallbacksAndTheDetailedProfileHandedOver()
     {
         // Lists go as a count, then the items, then the result code.
-        Host.Answer(recorder, "hsp_profile_requestProfileImageUrls_onProfileImageUrlsReceive", "2|http://img/1|http://img/2|0");
+        Host.Answer(recorder, ImageUrls, "2|http://img/1|http://img/2|0");
+        // A single item still comes with its count; a failing result is passed through.
+        Host.Answer(recorder, ImageUrls, "1|http://img/3|7");
         // Profiles are handles, printed as class and handle by Recorder.
-        Host.Answer(recorder, "hsp_profile_loadProfiles_onProfilesLoad", "2|81|82|0");
+        Host.Answer(recorder, Profiles, "2|81|82|0");
         // Count 2, then member/game pairs: 11=1, 12=2.
-        Host.Answer(recorder, "hsp_profile_queryCurrentGameNos_onCurrentGameNosReceive", "2|11|1|12|2|0");
+        Host.Answer(recorder, GameNos, "2|11|1|12|2|0");
         // Handle -1 gives a null profile. Result 5 is passed through.
         Host.Answer(recorder, "hsp_profile_loadDetailedProfile_onDetailedProfileLoad", "-1|5");
-        Assert.Equal(new[] { "OnProfileImageUrlsReceive([http://img/1, http://img/2], result 0)", "OnProfilesLoad([HSPProfile 81, HSPProfile 82], result 0)",
-            "OnCurrentGameNosReceive({11=1, 12=2}, result 0)", "OnDetailedProfileLoad(null, result 5)" }, recorder.Calls);
+        Assert.Equal(new[] { "OnProfileImageUrlsReceive([http://img/1, http://img/2], result 0)", "OnProfileImageUrlsReceive([http://img/3], result 7)",
+            "OnProfilesLoad([HSPProfile 81, HSPProfile 82], result 0)", "OnCurrentGameNosReceive({11=1, 12=2}, result 0)", "OnDetailedProfileLoad(null, result 5)" },
+            recorder.Calls);
 
         // Per the assertion below, relation 1 reads as FOLLOW, 2 as BLOCK, and gender 2 as FEMALE.
         // Gender exposure is left unset and reads false.
@@ -52,4 +59,17 @@
                 profile.IsIdpIDExposed(HSPDetailedProfile.HSPIDPCode.HSP_IDP_TWITTER), string.Join(",", profile.GetPlayedGameNoList()), profile.GetGameUserData() });
         Assert.Contains("TodayWords=Fore!", profile.ToString());
     }
+
+    [Fact]
+    public void EmptyListCallbacksKeepTheirResultCodes()
+    {
+        // A zero count is followed directly by the result code.
+        Host.Answer(recorder, ImageUrls, "0|3");
+        Host.Answer(recorder, Profiles, "0|4");
+        Host.Answer(recorder, GameNos, "0|6");
+        // A list after an empty one is still read from its own count.
+        Host.Answer(recorder, ImageUrls, "1|http://img/4|0");
+        Assert.Equal(new[] { "OnProfileImageUrlsReceive([], result 3)", "OnProfilesLoad([], result 4)", "OnCurrentGameNosReceive({}, result 6)",
+            "OnProfileImageUrlsReceive([http://img/4], result 0)" }, recorder.Calls);
+    }
 }
